When a training record cannot be saved, the form shows one message box listing every problem. Once it is dismissed, nothing on the form shows which fields were wrong, so the user has to remember the list. Each field at fault should stay visibly marked, with its own explanation on hover, until that field is changed or the form is reset, and the cursor should land in the first one. The message box keeps its present text. When the record being edited has a trainee who is no longer among the users, the trainee drop-down must be shown so the problem can be fixed.

The save handler builds one string, errMessage, by running seven checks in a row and appending a line for each that fails. If the string ends up non-empty, it goes into a message box and the handler returns. Apart from the parsed duration, that string is the only product of the checks. Which control failed is known inside each if, and is forgotten as soon as the text is appended.

That matters because the box stands between the user and the form. While it is open the user can read the list but probably not work on the fields, and once it closes the list is gone. With one problem this is tolerable. With four, the user either remembers them or presses save again to see what is left. The form has the information and should keep it on screen.

A worse case sits in EditRecord. When no item in comboBoxTrainee matches the record's TraineeID, nothing is selected, as the existing comment admits, and the drop-down is then hidden regardless. On save, SelectedIndex is below zero, so the user is told that a Trainee must be entered from the drop-down, and there is no drop-down to use. Marking a hidden field would be pointless, so this has to be solved together with the marks.

The first step is to make the checks return something richer than text. I want a list in which each entry pairs the control with its message line. The summary for the box is then just those lines joined in order, and the same list drives the marks and the focus. I move the checks into findProblems, which also hands back the parsed duration through an out parameter, because the save call needs that number and parsing it twice would invite the two to drift apart.

For the mark itself, the obvious route is to set BorderBrush and ToolTip on the control. I decide against it. Undoing it means restoring whatever the markup or a style put there, and ClearValue would wipe a locally set value for good. Some control templates also ignore the border brush in certain states. An adorner draws above the control and touches none of its properties, so removing it restores the field exactly. It works for the drop-downs and the text fields alike, since it only needs the field's rendered size.

The adorner draws a red outline with no fill and a small filled triangle in the top left corner. The missing fill is deliberate: clicks inside the field still reach the field, because only the stroke and the triangle take part in hit testing. The triangle gives the pointer something reasonable to hover over for the tooltip. The cost is that a click exactly on that eight-unit corner lands on the mark and not on the field, which I accept.

Adorners live in a layer above the form, so they do not automatically follow the visibility of what they decorate. If the host hides the editor while marks are up, red boxes could be left floating over another view. Binding the mark's Visibility to the field's IsVisible closes that hole without any event bookkeeping. If no adorner layer exists above the field, GetAdornerLayer returns null and I skip the mark; the message box still appears, so the user is never worse off than today.

Next is when a mark goes away. I considered rerunning the check on every keystroke and removing the mark only when the field passes. The trouble is that textBoxActivity and textBoxLocation take an ItemsSource, so they are probably composite controls with an inner text box, and their own Text may lag behind the inner change event. A recheck at that moment could read the old value. Removing the mark on any change avoids that dependency, and the next save checks everything again anyway.

To hear about changes I attach handlers to each field for the bubbling TextBoxBase.TextChangedEvent and Selector.SelectionChangedEvent. An inner text box raises the first, and it bubbles up to the outer control, so plain and composite fields need no separate treatment. The sender is the field on which the handler was attached, which is precisely the key I use to find its mark. Attaching both to all seven fields is slightly generous but harmless, since the handler does nothing for an unmarked field.

Marks also have to go when the form starts on something else. Reset is the natural place, and EditRecord drops them too, so that a row loaded directly never inherits marks from the previous one. The viewer already creates the editor and uses both Reset and EditRecord, and neither signature changes, nor does the EditComplete event it subscribes to. A save attempt begins by clearing old marks as well, so one field can never carry two.

Take a form where a trainee, competent person, activity and location are filled in, the description is empty, the duration is "1.5" and the score is empty. Today errMessage collects the Description, Duration and Score lines, the box shows them, and the handler returns with the form looking untouched. Under the new code the box shows the same three lines in the same order, those three fields are outlined, and after the box closes focus goes to textBoxDescription. Typing one character there removes its outline and leaves the other two. With "90" as the duration and text in the other two, findProblems returns an empty list, durationInt is 90, and the save goes ahead as before.

Now take a record whose TraineeID is 7 when no item carries 7. Today the combo is hidden with nothing selected, so every save of that record is refused over a field the user cannot reach. With the change the combo stays visible in that one case, the refused save outlines it and focuses it, and picking a user lets the save through. When the trainee is found, the combo is still hidden, so the rule that an edit does not change the trainee holds for every record where it can hold.

Focus needs a little care. Calling Focus on a composite control may fail if the control itself does not take focus, so I fall back to MoveFocus towards its first focusable child. It has to happen after the box closes, because the box would take the focus away again. "First" here means first in the order of the checks, which is also the order of the message. Whether that matches the visual order of the form still has to be checked against the markup.

Tests should pin the text and order of the summary first, including the mixed "*" and "-" prefixes, because users see that text unchanged; the tooltip drops the prefix and the line break. Then they should cover durations of "0", "-5", "1.5" and "abc" each marking the duration field, a change to one field removing only its own mark, and Reset and EditRecord removing all of them. The last case worth pinning is the trainee drop-down: hidden when the trainee is matched, visible when not. The marks need a loaded window to have an adorner layer, so those cases have to host the control rather than merely construct it.

@@ -5,6 +5,7 @@
  * loads an existing row into the fields. Saving checks every field, writes a new record, and when
  * editing deletes the old row by its RecordID, so an edit is stored as an insert followed by a
  * delete. The editingRecord field carries the row being edited from EditRecord to the buttons.
+ * A refused save outlines each field at fault until that field is changed or the form is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using AC.AvalonControlsLibrary.Controls;
 using Galtalio.Desktop.Data;
@@ -52,6 +56,11 @@
         dsUsers dataSetUsers = new dsUsers();
         IList<string> commonActivities = new List<string>();
         IList<string> commonLocations = new List<string>();
+        /// <summary>
+        /// The marks drawn by the last refused save, keyed by the field they outline. A field has
+        /// at most one mark.
+        /// </summary>
+        Dictionary<Control, ProblemAdorner> problemMarks = new Dictionary<Control, ProblemAdorner>();
         Popup popupDatePickerCompleted;
         Storyboard animationBounceIn;
         /// <summary>
@@ -64,6 +73,14 @@
         {
             InitializeComponent();
 
+            // Both events bubble, so a field built around an inner text box is covered as well.
+            foreach (var field in new Control[] { comboBoxTrainee, comboBoxCompetentPerson, textBoxActivity,
+                textBoxDescription, textBoxLocation, textBoxDuration, textBoxScore })
+            {
+                field.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(field_Changed));
+                field.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(field_Changed));
+            }
+
             // FindResource throws if the storyboard key is not in the control's resources.
             animationBounceIn = (Storyboard)this.FindResource("AnimationBounceIn");
         }
@@ -79,6 +96,8 @@
         public void Reset()
         {
             labelHeader.Content = "Enter a new Training Record";
+            clearProblemMarks();
+
             // Each call refetches the users into dataSetUsers and rebuilds the items, which also
             // drops any previous selection.
             fillComboWithUsers(comboBoxTrainee);
@@ -128,17 +147,21 @@
             // store the record so when save is hit we delete this and create a new record
             editingRecord = record;
 
+            // marks from a refused save belong to the record that was shown before
+            clearProblemMarks();
+
             // get Trainee name based on ID
             var trainee = (from c in System.Linq.Enumerable.Cast<ComboBoxItem>(comboBoxTrainee.Items) where Convert.ToInt32(c.Tag) == record.TraineeID select c).FirstOrDefault();
 
             // With no user matching the Tag, the combo keeps no selection after Reset, and save
-            // will refuse the record.
+            // will refuse the record until a trainee is picked.
             if (trainee != null)
                 comboBoxTrainee.SelectedItem = trainee;
 
             // Hidden keeps its layout space and its selection, which is still read on save, but
-            // the trainee cannot be changed during an edit.
-            comboBoxTrainee.Visibility = Visibility.Hidden;
+            // a known trainee cannot be changed during an edit. An unknown one has to be replaced,
+            // so the combo stays visible for that.
+            comboBoxTrainee.Visibility = (trainee != null) ? Visibility.Hidden : Visibility.Visible;
 
             // get Competent person based on ID
             var competentPerson = (from c in System.Linq.Enumerable.Cast<ComboBoxItem>(comboBoxCompetentPerson.Items) where Convert.ToInt32(c.Tag) == record.CompetentPersonID select c).FirstOrDefault();
@@ -218,6 +241,100 @@
                 comboFill.Items.Add(cbItem);
             }
         }
+
+        #region Field problems
+
+        /// <summary>
+        /// Check every field, and return one entry per field that prevents saving, in the order in
+        /// which they are reported
+        /// </summary>
+        /// <param name="durationInt">The duration in minutes, valid when no problem is returned</param>
+        private List<FieldProblem> findProblems(out int durationInt)
+        {
+            var problems = new List<FieldProblem>();
+            durationInt = 0;
+
+            if (comboBoxTrainee.SelectedIndex < 0)
+                problems.Add(new FieldProblem(comboBoxTrainee, "*A Trainee must be entered from the drop-down.\n"));
+
+            if (comboBoxCompetentPerson.SelectedIndex < 0)
+                problems.Add(new FieldProblem(comboBoxCompetentPerson, "*A Competent Person must be entered from the drop-down.\n"));
+
+            if (textBoxActivity.Text.Length <= 0)
+                problems.Add(new FieldProblem(textBoxActivity, "*Activity is empty, enter some text to describe the training.\n"));
+
+            if (textBoxDescription.Text.Length <= 0)
+                problems.Add(new FieldProblem(textBoxDescription, "*Description is empty, enter some descriptive text that outlines the training.\n"));
+
+            if (textBoxLocation.Text.Length <= 0)
+                problems.Add(new FieldProblem(textBoxLocation, "*Location is empty, enter where the training took place.\n"));
+
+            // Example: "90" passes; "0", "-5", "1.5" and "abc" all fail, either in TryParse or
+            // in the positive test.
+            if ((textBoxDuration.Text.Length <= 0) || (Int32.TryParse(textBoxDuration.Text, out durationInt) == false) || (durationInt <= 0))
+                problems.Add(new FieldProblem(textBoxDuration, "-Duration must be a positive number of minutes.\n"));
+
+            if (textBoxScore.Text.Length <= 0)
+                problems.Add(new FieldProblem(textBoxScore, "-Score is empty, either enter 'NA' for not applicable, or enter something that represents a score.\n"));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Outline the field of a problem, with the message as the tooltip of the outline
+        /// </summary>
+        /// <param name="problem"></param>
+        private void markProblem(FieldProblem problem)
+        {
+            // Without a layer to draw on, the message box alone has to do.
+            var layer = AdornerLayer.GetAdornerLayer(problem.Field);
+            if (layer == null)
+                return;
+
+            // The bullet and the line break only make sense in the combined message.
+            var mark = new ProblemAdorner(problem.Field, problem.Message.TrimStart('*', '-').TrimEnd());
+            layer.Add(mark);
+            problemMarks[problem.Field] = mark;
+        }
+
+        /// <summary>
+        /// Remove the mark of one field, if it has one
+        /// </summary>
+        /// <param name="field"></param>
+        private void clearProblemMark(Control field)
+        {
+            ProblemAdorner mark;
+            if (!problemMarks.TryGetValue(field, out mark))
+                return;
+
+            problemMarks.Remove(field);
+
+            // The layer drops a mark by itself when the field leaves the window.
+            var layer = VisualTreeHelper.GetParent(mark) as AdornerLayer;
+            if (layer != null)
+                layer.Remove(mark);
+        }
+
+        private void clearProblemMarks()
+        {
+            // Copied, because clearing a mark changes the dictionary.
+            foreach (var field in problemMarks.Keys.ToList())
+                clearProblemMark(field);
+        }
+
+        /// <summary>
+        /// Put the keyboard focus in a field, or in its first inner part if it takes none itself
+        /// </summary>
+        /// <param name="field"></param>
+        private void focusField(Control field)
+        {
+            field.BringIntoView();
+
+            if (!field.Focus())
+                field.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        #endregion Field problems
 
         #region Event handlers
 
@@ -251,52 +368,23 @@
         {
             try
             {
-                // Every check below appends to errMessage, so the user sees all the problems in
-                // one message.
-                int durationInt = 0;
-
-                string errMessage = string.Empty;
-
-                if (comboBoxTrainee.SelectedIndex < 0)
+                int durationInt;
+
+                clearProblemMarks();
+
+                var problems = findProblems(out durationInt);
+
+                if (problems.Count > 0)
                 {
-                    errMessage += "*A Trainee must be entered from the drop-down.\n";
-                }
-
-                if (comboBoxCompetentPerson.SelectedIndex < 0)
-                {
-                    errMessage += "*A Competent Person must be entered from the drop-down.\n";
-                }
-
-                if (textBoxActivity.Text.Length <= 0)
-                {
-                    errMessage += "*Activity is empty, enter some text to describe the training.\n";
-                }
-
-                if (textBoxDescription.Text.Length <= 0)
-                {
-                    errMessage += "*Description is empty, enter some descriptive text that outlines the training.\n";
-                }
-
-                if (textBoxLocation.Text.Length <= 0)
-                {
-                    errMessage += "*Location is empty, enter where the training took place.\n";
-                }
-
-                // Example: "90" passes; "0", "-5", "1.5" and "abc" all fail, either in TryParse or
-                // in the positive test.
-                if ((textBoxDuration.Text.Length <= 0) || (Int32.TryParse(textBoxDuration.Text, out durationInt) == false) || (durationInt <= 0))
-                {
-                    errMessage += "-Duration must be a positive number of minutes.\n";
-                }
-
-                if (textBoxScore.Text.Length <= 0)
-                {
-                    errMessage += "-Score is empty, either enter 'NA' for not applicable, or enter something that represents a score.\n";
-                }
-
-                if (errMessage != string.Empty)
-                {
+                    foreach (var problem in problems)
+                        markProblem(problem);
+
+                    // All the problems go into one message, so the user sees them together.
+                    string errMessage = string.Concat(problems.Select(p => p.Message).ToArray());
                     MessageBoxEX.Show("The following issues prevent saving of the record:\n" + errMessage, "Error Saving Record", MessageBoxButton.OK, MessageBoxImage.Error);
+
+                    // Only after the message box has closed, as it takes the focus itself.
+                    focusField(problems[0].Field);
                     return;
                 }
                
@@ -371,6 +459,13 @@
         }
 
 
+        private void field_Changed(object sender, RoutedEventArgs e)
+        {
+            // Any change removes the mark; whether the new value is good is decided on the next
+            // save.
+            clearProblemMark((Control)sender);
+        }
+
         private void buttonSaveSuccess_Click(object sender, RoutedEventArgs e)
         {
             // The Reset that follows runs in the Closed handler rather than here.
@@ -384,6 +479,58 @@
         }
 
         #endregion Event handlers
+
+        /// <summary>
+        /// A field that prevents saving, with its line of the error message
+        /// </summary>
+        private class FieldProblem
+        {
+            public Control Field { get; private set; }
+            public string Message { get; private set; }
+
+            public FieldProblem(Control field, string message)
+            {
+                Field = field;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Draws a red outline and a red corner over a field, leaving the field's own properties
+        /// alone
+        /// </summary>
+        private class ProblemAdorner : Adorner
+        {
+            const double cornerSize = 8;
+
+            public ProblemAdorner(UIElement field, string problemText)
+                : base(field)
+            {
+                ToolTip = problemText;
+
+                // The layer lies above the whole form, so the mark must be hidden with its field.
+                var followField = new Binding("IsVisible");
+                followField.Source = field;
+                followField.Converter = new BooleanToVisibilityConverter();
+                SetBinding(VisibilityProperty, followField);
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // No fill, so that clicks inside the outline still reach the field.
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1.5), new Rect(AdornedElement.RenderSize));
+
+                // The filled corner gives the mouse a place to rest on for the tooltip.
+                var corner = new StreamGeometry();
+                using (var context = corner.Open())
+                {
+                    context.BeginFigure(new Point(0, 0), true, true);
+                    context.LineTo(new Point(cornerSize, 0), false, false);
+                    context.LineTo(new Point(0, cornerSize), false, false);
+                }
+                drawingContext.DrawGeometry(Brushes.Red, null, corner);
+            }
+        }
 
         private void TextBoxNumericOnly_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
